A settings object created before Init runs can come up without its property values, because its class may not have registered its properties yet. Init also fails on any settings class without a public static property field. Registration should be dependable in both cases, so settings load regardless of startup order or field visibility.

The constructor goes straight to Refresh, and its comment claims that creating an instance has already run the subclass's static initializers. C# only promises that when the class has an explicit static constructor. With plain static field initializers, the runtime may wait until a static field is first accessed, and calling an instance constructor is not such an access. The properties can therefore be missing from mProps at the moment Refresh loads them.

Take a settings class with a static readonly Timeout property, default 30, no static constructor, instantiated before Init. Under the present lines Refresh probably finds an empty list, so a later read of Timeout has no stored value to return and most likely fails. Running the class constructor explicitly, before Refresh, makes the property registered first, so it is loaded with its stored value or 30. RuntimeHelpers.RunClassConstructor does exactly this and does nothing when the type is already initialized, so objects created after Init behave as before. Asking every subclass to add a static constructor would also work, but it leaves a trap for the next class.

Init depends on a similar indirect trigger: it searches public static fields for a ConfigurationProperty and reads the first one. For a class whose only property field is internal, First throws InvalidOperationException, outside the try, and the loop stops there. The same direct call removes the search: that class is initialized and its list frozen. A class with no properties at all also passes now, ending with a frozen list that is presumably empty. The reflection import is then no longer needed by this code.

A throwing initializer still reaches the catch in Init as TypeInitializationException and is wrapped in RallevexLibException with the same text. What callers may notice is that, without Init, such a failure now surfaces from the constructor instead of at the first static field access. Tests should create an object of a class without a static constructor before anything touches its fields and read a default, run Init over a class with only a non-public property field, and check that the wrapped exception is unchanged. Each needs a fresh type, since initialization happens once per process.

@@ -9,7 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using Rallevex.Utils.Collections;
 
 namespace Rallevex.Utils.Configuration
@@ -30,8 +30,11 @@
 
         protected ConfigurationObject()
         {
-            // Creating an instance runs the subclass's static initializers first, so its
-            // properties are already in mProps when this loads them.
+            // Without an explicit static constructor, creating an instance does not guarantee
+            // that the subclass's static fields are initialized. Run them here so that its
+            // properties are already in mProps when Refresh loads them. This does nothing for a
+            // type that is already initialized.
+            RuntimeHelpers.RunClassConstructor(GetType().TypeHandle);
             Refresh();
         }
 
@@ -207,18 +210,15 @@
             // one's properties are created before its list is frozen.
             foreach (var type in ReflectionUtil.MyAssembiles.SelectMany(a => ReflectionUtil.GetTypesByBaseType(a, typeof (ConfigurationObject), false)))
             {
-                var fieldInfos = type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField);
-                // First throws InvalidOperationException for a subclass with no public static
-                // ConfigurationProperty field. Reading one such field triggers the type's static
-                // initializer, which runs all of its Create calls.
-                var fieldInfo = fieldInfos.First(x => x.FieldType == typeof(ConfigurationProperty));
                 try
                 {
-                    fieldInfo.GetValue(null);
+                    // Runs all of the type's Create calls, whatever the visibility of its
+                    // property fields.
+                    RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 }
                 catch (Exception e)
                 {
-                    // A failing static initializer surfaces from GetValue as
+                    // A failing static initializer surfaces from RunClassConstructor as
                     // TypeInitializationException and is wrapped with the type name.
                     throw new RallevexLibException(e, "ConfigurationObject {0} 初始化时抛出异常", type);
                 }
